The magnetometer calibration can report success for fits that are not usable. The only check before the result is accepted is that the correction matrix contains no NaN. Infinite values, an all-zero matrix, or a fit run on far too few samples can still count as success, and those numbers are then written into the MagCalib object. Run should refuse any fit that does not give a finite, positive-definite correction. When it refuses, including when there are no samples at all, it should leave a short reason in the summary file next to the sample log, so a failed calibration can be explained afterwards.

Today Run(string) has two ways to decide that a fit failed. The first is the early return when Data.Count is zero. The second is the last line, where _isCalcSuccess becomes the negation of A_1.Exists(double.IsNaN). Everything between them is trusted. That covers the Li-style eigenproblem on the constraint matrix, the inversion of Q to find the centre, the square root of F, and the square roots of Q's eigenvalues. GetResult copies whatever is stored as soon as the flag is true, so anything that slips past the NaN test ends up in the calibration object.

NaN is not the only way this arithmetic can go wrong. Take F exactly zero. Then sqrtF is zero and A_1 is V·√Λ·Vᵀ·TotalRadius divided by zero. Every nonzero entry becomes plus or minus infinity, and only the entries that were exactly zero become NaN. A correction matrix with no exact zeros, which is the normal case, therefore comes through as a matrix of infinities. The NaN test passes, and GetResult writes Infinity into DiagX and the other diagonal and off-diagonal keys. A singular Q behaves the same way: its inverse probably holds infinities rather than NaN, so the centre and offsets become infinite without anyone noticing.

The radius has a similar gap. TotalRadius is the mean distance of the samples from the origin. If that mean is zero, A_1 is multiplied by zero and comes out finite, all zeros, with no NaN. In that degenerate case the earlier steps probably produce NaN first anyway. Still, nothing in the code says a zero scale is an error, and a zero correction matrix would wipe out every reading.

The sample count matters as well. D has ten rows, one per quadratic term, and S = D·Dᵀ has rank at most the number of samples. With only a handful of samples the scatter matrix is rank-deficient. The pseudo-inverse of S_22 keeps the arithmetic defined, but the coefficients it yields are not pinned down by the data. A fit from five samples can come out finite and be reported as a success. I want at least as many samples as coefficients, so the minimum is ten. I keep that as a named constant next to the fields so the number is not buried in a condition.

Some failures are already caught today, but only indirectly. Q having a negative eigenvalue is one. Math.Sqrt returns NaN, that NaN scales a whole column of V·Diag, and multiplying by Vᵀ spreads it to every entry of A_1, so the final test rejects it. A largest eigenvalue of the 6×6 problem that is not positive most likely leads to an indefinite Q or a negative F, and again NaN. These cases fail, but silently. Nobody can tell afterwards whether the samples were too few, too flat, or simply not an ellipsoid.

So I want an explicit check at each point where the mathematics needs a condition, and each check should say which condition broke. The conditions follow the steps in order. The sample count must be at least the minimum. The mean radius must be positive. The selected eigenvalue must be positive, because that is what makes the constrained solution an ellipsoid. The centre must be finite. F must be positive and finite before its square root is taken. All three eigenvalues of Q must be positive before theirs are. As a last line of defence, A_1 must contain no NaN and no infinity. Once every check has passed, the flag can simply be set to true.

I write each test on F and on the eigenvalues in the form !(x > 0) rather than x <= 0. That way NaN is rejected too, since every comparison with NaN is false. The finiteness tests use the existing Exists call with a lambda that checks both double.IsNaN and double.IsInfinity. The matrix already calls Exists this way, and the vector form behaves the same.

For reporting I add a small private helper. It appends a "fit rejected" line with the reason to the same filename + "-OUT.txt" file the successful path writes, sends the reason to Trace as the rest of the method does, and returns false, so each check can be a single return statement. I considered throwing an exception with the reason instead. The caller only branches on the bool from Run and GetResult, though, and an exception would escape that if statement. The summary file is already the place where a calibration run is recorded, so a rejection belongs there as well.

One visible difference follows. With zero samples the method currently returns false without writing a summary file. Now the count check covers zero as well, so an empty run also leaves a summary file with a rejection line. The sample log itself was already written before this point and stays as it is. For a fit that passes every check, the summary file gets the same lines as today: mean radius, A_1, and the combined bias.

The order of the checks matters for the reason text, so each one sits right after the value it inspects is computed. The centre check comes after the "Combined bias" trace, so the trace still shows the bad centre. The F check comes before sqrtF. The eigenvalue loop comes right after Q.Evd() and before the rows of the eigenvector matrix are normalised and the square roots taken. The A_1 check comes after its trace and before the inverse and the float arrays. As a result, _diag, _offDiag and _oft are only replaced when the fit is accepted. The flag was already false from the top of the method, so a rejection cannot let GetResult copy stale values.

Here is an example. Five samples are collected and Run is called. Today the fit runs. If the result happens to contain no NaN, Run returns true and GetResult overwrites the calibration with coefficients the data cannot support. With the new checks Run returns false, and the summary file holds a rejection line saying 5 samples were given and at least 10 are needed. A second example is a fit where F comes out as 0. Today A_1 is full of infinities and the call succeeds. Now it stops at the F check with F = 0 in the reason, and nothing is stored.

Comments have to follow the new behaviour. The note above the Data.Count guard now speaks of the minimum rather than of no samples. The summary of Run(string) mentions that degenerate fits are rejected with a reason. The comment on the eigenvector choice states that the chosen eigenvalue must be positive. The closing comment no longer says that a NaN from a square root fails the fit, because the square roots are now guarded before they are taken.

A test should cover each rejection. It should use an empty Data and a Data of nine points, then points on a plane, which give a flat, non-ellipsoidal quadric. In every case it should assert that Run returns false, that GetResult returns false and leaves the dictionary untouched, and that the summary file holds a rejection line. It should also take points on an offset, scaled sphere, for example centred at (10, 0, 0) with radius 50, and check that Run still succeeds, that _oft is close to (-10, 0, 0), and that the summary lines match the present format.

@@ -27,6 +27,11 @@
         bool _isCalcSuccess;
 
         /// <summary>
+        /// Fewest samples a fit is tried on; the quadric has ten coefficients.
+        /// </summary>
+        const int MinSampleCount = 10;
+
+        /// <summary>
         /// Each entry is one X, Y, Z sample.
         /// </summary>
         public List<float[]> Data = new List<float[]>();
@@ -98,22 +103,37 @@
         }
 
         /// <summary>
+        /// Records why a fit was rejected in the summary file next to the log and in the trace
+        /// output, and returns false so that a check can return it directly.
+        /// </summary>
+        bool RejectFit(string filename, string reason)
+        {
+            Trace.WriteLine($"fit rejected : {reason}");
+            using (StreamWriter sw = new StreamWriter(filename + "-OUT.txt", true))
+            {
+                sw.WriteLine($"fit rejected : {reason}");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes the ten quadratic terms of each sample into a column of D, so that a row of
         /// coefficients a satisfies a·D ≈ 0 on the ellipsoid surface. It then solves for those
         /// coefficients with the quadratic and linear parts handled separately, turns them into a
         /// centre and a symmetric matrix, and scales the result so that corrected samples have the
-        /// mean sample length.
+        /// mean sample length. A fit with too few samples, or one that does not give a finite,
+        /// positive-definite correction, is rejected and the reason is appended to the summary file.
         /// </summary>
         bool Run(string filename)
         {
             double TotalRadius = 0.0;
             _isCalcSuccess = false;
 
-            // With no samples the file is already written but no fit is tried, and the success
-            // flag stays false.
-            if (Data.Count == 0)
-            {
-                return false;
+            // With fewer samples than coefficients the fit is not pinned down. The log file is
+            // already written by then, no fit is tried, and the success flag stays false.
+            if (Data.Count < MinSampleCount)
+            {
+                return RejectFit(filename, $"{Data.Count} samples, at least {MinSampleCount} needed");
             }
 
             Matrix<double> X = DelimitedReader.Read<double>(filename, false, "\t", false);
@@ -138,6 +158,12 @@
             }
             TotalRadius = TotalRadius / X.RowCount;
             Trace.WriteLine($"mean radius : {TotalRadius:f3}");
+
+            // A zero radius would scale the whole correction to zero.
+            if (!(TotalRadius > 0))
+            {
+                return RejectFit(filename, $"mean radius {TotalRadius:f3} cannot scale the result");
+            }
 
             // S is the 10×10 scatter matrix, split into blocks: the six quadratic terms (S_11),
             // the four linear and constant terms (S_22), and the cross terms between them.
@@ -172,7 +198,8 @@
             var eigenvalues = eig.EigenValues;
             var eigenvectors = eig.EigenVectors;
 
-            // Picks the eigenvector whose eigenvalue has the largest real part.
+            // Picks the eigenvector whose eigenvalue has the largest real part. The constraint only
+            // yields an ellipsoid when that eigenvalue is positive.
             int ind = 0;
             double maxvalue = eigenvalues[0].Real;
             for (int i = 1; i < 6; i++)
@@ -182,6 +209,11 @@
                     maxvalue = eigenvalues[i].Real;
                     ind = i;
                 }
+            }
+
+            if (!(maxvalue > 0))
+            {
+                return RejectFit(filename, $"largest eigenvalue {maxvalue:g6} is not positive, samples do not describe an ellipsoid");
             }
 
             var a = eigenvectors.Column(ind);
@@ -240,17 +272,39 @@
             Trace.WriteLine("Combined bias:");
             Trace.WriteLine(centerOft.ToString());
 
+            // A singular Q gives a centre that is not finite.
+            if (centerOft.Exists(v => double.IsNaN(v) || double.IsInfinity(v)))
+            {
+                return RejectFit(filename, "centre of the fitted ellipsoid is not finite");
+            }
+
             // F is the right-hand side of (x − c)ᵀQ(x − c) = F, which describes the same ellipsoid
             // around its centre c.
             var a44 = centerOft * Q * centerOft;
 
             var F = a44 - Aout[9];
 
+            // Only a positive, finite F describes a real ellipsoid; zero would divide the result by
+            // zero below.
+            if (!(F > 0) || double.IsInfinity(F))
+            {
+                return RejectFit(filename, $"right-hand side F = {F:g6} does not describe an ellipsoid");
+            }
+
             var sqrtF = Math.Sqrt(F);
 
             var evdData = Q.Evd();
             eigenvalues = evdData.EigenValues;
             eigenvectors = evdData.EigenVectors;
+
+            // The square roots below need every eigenvalue of Q to be positive.
+            for (int i = 0; i < 3; i++)
+            {
+                if (!(eigenvalues[i].Real > 0))
+                {
+                    return RejectFit(filename, $"quadratic form is not positive definite, eigenvalue {eigenvalues[i].Real:g6}");
+                }
+            }
 
             // Each row of the eigenvector matrix is scaled to unit length.
             var len1 = Math.Sqrt(eigenvectors[0, 0] * eigenvectors[0, 0] + eigenvectors[0, 1] * eigenvectors[0, 1] + eigenvectors[0, 2] * eigenvectors[0, 2]);
@@ -279,6 +333,12 @@
             Trace.WriteLine("A-1 matrix:");
             Trace.WriteLine(A_1.ToString());
 
+            // Only finite values may be handed on to GetResult.
+            if (A_1.Exists(v => double.IsNaN(v) || double.IsInfinity(v)))
+            {
+                return RejectFit(filename, "correction matrix is not finite");
+            }
+
             var A = A_1.Inverse();
             Trace.WriteLine("A matrix:");
             Trace.WriteLine(A.ToString());
@@ -307,9 +367,9 @@
                 sw.WriteLine("Combined bias:");
                 sw.WriteLine($"{_oft[0]} {_oft[1]} {_oft[2]}");
             }
-            // GetResult only copies values after this flag is set, so a failed or thrown fit
-            // leaves the target unchanged; a NaN from a square root above fails the fit.
-            _isCalcSuccess = !A_1.Exists(double.IsNaN);
+            // Every check above has passed, so the values are finite. GetResult only copies values
+            // after this flag is set, so a rejected or thrown fit leaves the target unchanged.
+            _isCalcSuccess = true;
             return _isCalcSuccess;
         }
     }
